BarrageFiringLayer keeps its flying barrages as plain game objects, although every decision it makes about them depends on their ItemFiringText. The same component lookup is therefore repeated wherever a barrage is checked or set up. Picking a line also has a special case for an empty screen that gives the same result as the general path, and cleaning up finished barrages needs a second list and two passes. Simplify this bookkeeping so the firing rules are easy to read. Line choice, barrage setup, destruction order and everything seen on screen must stay the same.

The layer holds its barrages in lists of GameObject, but it hardly ever wants the GameObject. It asks whether the line can take another barrage, asks whether an old barrage can go, and sets five properties on a new one. All of that lives on ItemFiringText, so each place calls GetComponent again, and setting up a single barrage does it five times in a row. The cause is the element type of the lists, not the individual calls.

I therefore want m_LastFlyingBarrageList and m_PriviouseFlyingBarrageList to hold ItemFiringText directly. The lookup then happens once, right after the new object is named, and the result is used for the five assignments and stored in the line's slot. The alternative is a local variable in each method, which would tidy the setup but leave a lookup in both the line check and the cleanup. Both lists are private, so changing their element type does not alter what other classes can call.

The line check carries its own redundancy. It returns early with ShowBarrage(0, false) when no line is in use, then loops with a hand-kept counter, and finally opens a new line if the counter is below the number of anchors. With an empty list the loop body never runs and the counter stays 0, so the last branch already makes the same call. What the method really asks is the index of the first line that can be reused, and List.FindIndex answers that directly.

Take the empty list with eight anchors. Today length is 0 and ShowBarrage(0, false) runs from the early branch. Afterwards FindIndex gives -1, the count 0 is below 8, and the same ShowBarrage(0, false) runs from the general branch. Now take two lines in use where only the second is free. Today the counter reaches 1 and the call is ShowBarrage(1, true); FindIndex also returns 1 and leads to the same call. If neither is free, both forms end in ShowBarrage(2, false).

The full case needs the same care. With eight busy lines the counter ends at 8, which is not below 8, so nothing is fired. In the new form FindIndex returns -1 and the count of 8 fails the same strict comparison. FindIndex stops at the first match just as the loop returns at the first match, so the lowest free line still wins and later barrages are not asked.

Cleanup currently walks the previous list once to copy finished barrages into m_barrageToDeleteList, then walks that list to remove and destroy them, then clears it. The extra field exists only because a foreach cannot survive a change to its list. An index loop has no such limit, so one pass can check, remove and destroy, and the scratch field together with its explanation can go.

I considered walking backwards, the usual idiom for removing while iterating, but that would request destruction in the opposite order. RemoveAll is shorter, yet it would put the destroy call inside a predicate, which is an odd place for a side effect. Walking forward and advancing only past barrages that stay keeps the current order. If the list is A, B, C and only B is still flying, today A and C are collected and destroyed in that order and B remains. The new loop removes A at index 0, finds B there and moves to 1, then removes C at 1, with the same result.

One detail is easy to get wrong once the lists hold components: destroying the component alone would leave the text object in the scene. The destroy call has to go through barrage.gameObject, so the whole object still disappears. The object's name and parent are still set on the GameObject before the lookup, so that part needs no change. If a prefab had no ItemFiringText, the first property assignment would fail on null, as it does now.

There is one assumption to check. If something else destroys a barrage while it is still listed, today's GetComponent call on the dead object throws, whereas reading a property on a destroyed component may not, depending on how that property is written. This layer probably owns the lifetime of its barrages, since it tracks them until they can be destroyed, but a look at ItemFiringText should confirm it.

Tests should pin behaviour rather than list contents. The program's tests already compare the heights of fired texts with the first two anchors in order, which covers opening new lines from an empty screen. Worth adding are reuse of the lowest free line, silence when all eight lines are busy, and a cleanup with two neighbouring finished barrages. That last case is where an index loop would skip an entry if it advanced after a removal.

@@ -65,13 +65,8 @@
         /// Holds one entry per line in use. Entries are only inserted at index Count, or at 0 when
         /// the list is empty, so the list has no gaps and never grows past the eight anchors.
         /// </summary>
-        private List<GameObject> m_LastFlyingBarrageList = new List<GameObject>();
-        private List<GameObject> m_PriviouseFlyingBarrageList = new List<GameObject>();
-        /// <summary>
-        /// Scratch list that lets RemoveUnusefulBarrage collect entries first and remove them
-        /// afterwards, because a List cannot change while a foreach walks it.
-        /// </summary>
-        private List<GameObject> m_barrageToDeleteList = new List<GameObject>();
+        private List<ItemFiringText> m_LastFlyingBarrageList = new List<ItemFiringText>();
+        private List<ItemFiringText> m_PriviouseFlyingBarrageList = new List<ItemFiringText>();
 		private int m_barrageFiredTotalNumber = 0;
 		private int barrageNumber = 0;
 		private int currenBarrageFiringLine = 0;
@@ -131,48 +126,37 @@
             // ticks.
             RemoveUnusefulBarrage();
 
-            int length = m_LastFlyingBarrageList.Count;
-            if (length == 0)
-            {
-                ShowBarrage(0, false);
+            int barrageLine = m_LastFlyingBarrageList.FindIndex(barrage => barrage.CanFringBarrageAtSameLine);
+            if (barrageLine >= 0)
+            {
+                ShowBarrage(barrageLine, true);
                 return;
             }
-            
-            int barrageLine = 0;
-            foreach (GameObject barrageInfo in m_LastFlyingBarrageList)
-            {
-                if (barrageInfo.GetComponent<ItemFiringText>().CanFringBarrageAtSameLine)
-                {
-                    ShowBarrage(barrageLine, true);
-                    return;
-                }
-                barrageLine = barrageLine + 1;
-            }
             // When all eight lines are busy, nothing is fired on this tick.
-            if (barrageLine < m_TextPositonList.Count)
-            {
-                this.ShowBarrage(barrageLine, false);
+            if (m_LastFlyingBarrageList.Count < m_TextPositonList.Count)
+            {
+                this.ShowBarrage(m_LastFlyingBarrageList.Count, false);
             }
             
         }
         
         private void RemoveUnusefulBarrage()
         {
-            foreach(GameObject barrageInfo in m_PriviouseFlyingBarrageList)
+            int index = 0;
+            while (index < m_PriviouseFlyingBarrageList.Count)
             {
                 // Only replaced barrages are checked here; the current barrage of each line stays
                 // until its line is reused.
-                if (barrageInfo.GetComponent<ItemFiringText>().CanDestroySelf)
+                ItemFiringText barrage = m_PriviouseFlyingBarrageList[index];
+                if (!barrage.CanDestroySelf)
                 {
-                    m_barrageToDeleteList.Add(barrageInfo);
+                    index++;
+                    continue;
                 }
-            }
-            foreach(GameObject barrageInfo in this.m_barrageToDeleteList)
-            {
-                m_PriviouseFlyingBarrageList.Remove(barrageInfo);
-                GameObject.Destroy(barrageInfo);
-            }
-            m_barrageToDeleteList.Clear();
+                // RemoveAt moves the next entry to this index, so index does not advance here.
+                m_PriviouseFlyingBarrageList.RemoveAt(index);
+                GameObject.Destroy(barrage.gameObject);
+            }
         }
         
 		protected void ShowBarrage(int line, bool needResetObjInList)
@@ -219,11 +203,12 @@
             
             // Each line gets its own flight time, and its anchor's local position as the start
             // point. The two screen-right offsets are the same for all lines.
-            barrageTextOb.GetComponent<ItemFiringText>().BarrageInfo = barrageValues[0];
-            barrageTextOb.GetComponent<ItemFiringText>().LeftToScreenRightLine = _startPosBarrageLeftToScreenRight;
-            barrageTextOb.GetComponent<ItemFiringText>().RightToScreenRightLine = _flyBarrageRightToScreenRight;
-            barrageTextOb.GetComponent<ItemFiringText>().FlyingTime = m_textFlyingTime[line];
-            barrageTextOb.GetComponent<ItemFiringText>().LocalPosOriginal = m_TextPositonList[line].transform.localPosition;
+            ItemFiringText barrageText = barrageTextOb.GetComponent<ItemFiringText>();
+            barrageText.BarrageInfo = barrageValues[0];
+            barrageText.LeftToScreenRightLine = _startPosBarrageLeftToScreenRight;
+            barrageText.RightToScreenRightLine = _flyBarrageRightToScreenRight;
+            barrageText.FlyingTime = m_textFlyingTime[line];
+            barrageText.LocalPosOriginal = m_TextPositonList[line].transform.localPosition;
 
             // On reuse, the old barrage keeps flying but moves to the previous list so it can be
             // destroyed later, and the new one takes its slot. Otherwise the new barrage is
@@ -231,11 +216,11 @@
             if (needResetObjInList == true)
             {
                 m_PriviouseFlyingBarrageList.Add(m_LastFlyingBarrageList[line]);
-                m_LastFlyingBarrageList[line] = barrageTextOb;
+                m_LastFlyingBarrageList[line] = barrageText;
             }
             else
             {
-                m_LastFlyingBarrageList.Insert(line, barrageTextOb);
+                m_LastFlyingBarrageList.Insert(line, barrageText);
             }
 		}
 
